The logging proxies record a call's arguments on entry, but they never show what the target puts into its out and ref parameters. For a `TryGet`-style method the log says what was returned and not the value found, which is often the part that matters when reading a trace. After a successful call, the proxy should log the final values of these parameters in their own debug entry, placed before the return entry and kept out of the measured time. Parameters whose type cannot be formatted into text may be left out. Members without out or ref parameters must log exactly what they do today.

The written body opens by building a `__arguments` string from the parameters of the interface method. The filter on that loop drops every parameter whose `RefKind` is `Out`, and the comment gives a correct reason: an out parameter has no value before the call. The weakness is that nothing picks those parameters up later. The return entry carries only the method name, the return value if there is one, and the elapsed time.

Ref parameters have a quieter form of the same gap. They pass the filter, so the entry log shows the value that the caller supplied. If the target overwrites that value, the log still shows only the old one, and a reader has no hint that it changed.

Take an interface method `bool TryGet(string key, out int value)` on a class `Ns.Cache`, called with the key `a`, where the target finds 42. Today the entry text is `string key = a ` (assuming `GetTypeValue` formats a string plainly), and the next entry says that `Ns.Cache.TryGet` returns true, with a time. The number 42 appears nowhere. With the change, an entry reading `Ns.Cache.TryGet outputs int value = 42 ` comes between those two.

A second case is `void Swap(ref int left, ref int right)` called with 1 and 2. The entry log has `int left = 1 int right = 2 ` both now and afterwards. Today the only other entry is the void form of the return message, so the swap cannot be seen. The new entry holds `int left = 2 int right = 1 `, and comparing the two entries shows what the target did.

The obvious alternative is to extend the return message with another placeholder. I decide against it for two reasons. It would change the template of an existing entry, and log queries may match on that template. It would also pass four values to `_logger.Debug` when a method has both a return value and outputs, while the present calls pass three at most, and I would rather not depend on an overload that the written code has not used so far. A separate entry with the method name and one text has the same shape as the "is called" entry, so it should compile wherever that one does.

I place the new entry after `__stopwatch.Stop()` and before the return entry. Formatting the outputs can be expensive for large values, and `ElapsedTime` should keep describing the target alone, just as the entry log is kept out of the timing by starting the stopwatch after it. The order also reads naturally: the method is called, it outputs values, it returns.

Reading an out parameter at that point is safe by the rules of C#. A method must have assigned all its out parameters before it returns normally, so the proceed statement must already have assigned them if the proxy compiles at all. The same rule explains why I do not log outputs in the catch block: if the target throws, an out parameter is not definitely assigned there, and reading it would not compile. The warning and the bare `throw;` therefore stay as they are. The new read uses `GeneratedName()`, as the entry loop does for the other parameters; it still has to be checked that this helper gives the plain parameter name for an out parameter too.

Some outputs cannot be written in an interpolated string. A method with an `out Span<int>` parameter can have a working proxy today precisely because out parameters are never read. If I put such a value into an `Append($"...")` hole, the proxy would stop compiling, which is much worse than a missing log value. So ref-like types, pointers and function pointers are left out of the new entry. This loses the occasional `Span<char>`, which newer runtimes can format, but a simple rule that never breaks a build is the better trade.

Parameters passed by `in` are not outputs, because the target cannot assign to them, and their value is already in the entry log. The test is therefore for `Out` or `Ref` only. When a method has no loggable output, the new step writes nothing at all, not even an empty string builder, so the proxies of ordinary methods and property accessors keep their present source text.

The task path needs no matching work. That path watches the task of an async method, and C# forbids out and ref parameters on async methods. A non-async method that returns a task may have an out parameter, but it goes through the branch that stops the stopwatch directly, so its outputs are logged as soon as it hands back the task. I state the async rule in the summary of `EmitTaskEndLogging`, because otherwise the missing call there looks like an oversight.

The `type name = value` format is now needed twice, once for the arguments and once for the outputs. I move the loop into one helper that takes the name of the string builder local and the parameters to write, so both entries are sure to look the same. The triple-brace interpolation is awkward enough that I do not want a second copy, and its comment moves along with it. For `__arguments` the helper writes the same declaration and the same `Append` calls in the same order as today. The helper accepts an `IEnumerable<IParameterSymbol>`, since the entry log passes a filtered sequence, and that is the reason for the additional `System.Collections.Generic` import.

One risk comes with the feature. The new entry is written inside the try block, so if the `ToString` of an output value throws, the written code logs a warning and rethrows the exception to the caller. The return value is formatted in the same place and already has this behaviour, so outputs become no more fragile than return values. Guarding only the new entry would make the two inconsistent, and I leave that question alone.

Nothing changes for code that uses the emitter. `CallLoggerInterceptor` creates it with no constructor arguments, and that still works because I add no setting. What users of the proxies will notice is one more debug entry per successful call, limited to members that have an out or ref parameter. The header comment and the class summary both describe what the body reads or logs, so they have to mention the outputs as well.

Tests should pin down the written source for several shapes. A method with an out parameter must declare `__outputs` after the stopwatch stops and log it before the return entry. A ref parameter must appear in both `__arguments` and `__outputs`, and an `in` parameter only in the first. A method with only by-value parameters must give the same text as before. Finally, a method with an `out Span<int>` parameter must still give a proxy that compiles, with no mention of that parameter in the log.

@@ -2,11 +2,13 @@
  * Writes, as C# source text, the body of each logging proxy member. The three public entry points
  * all feed one body writer and differ only in the two flags they pass. The written body reads
  * names it never declares: a `_logger` field, `Stopwatch`, `Exception`, and the local named by
- * `ReturnValue`, which must come from the proceed statement.
+ * `ReturnValue`, which must come from the proceed statement. It also reads the out and ref
+ * parameters after the proceed statement, which must have assigned the out ones by then.
  */
 using Eldeza.Interceptors.Proxy.Generation.Emitters.Utils;
 using Eldeza.Interceptors.Proxy.Generation.Utils;
 using Microsoft.CodeAnalysis;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
@@ -15,9 +17,10 @@
 namespace Eldeza.Interceptors.Proxy.Generation.Emitters.CallLogger;
 
 /// <summary>
-/// Body of a logging proxy member: logs the call with its arguments, then what it returns and its
-/// time, or the exception it throws (rethrown). An async method returning a task is logged when
-/// the task ends, and the caller gets the task itself.
+/// Body of a logging proxy member: logs the call with its arguments, then the values left in its
+/// out and ref parameters if it has any, then what it returns and its time, or the exception it
+/// throws (rethrown). An async method returning a task is logged when the task ends, and the
+/// caller gets the task itself.
 /// </summary>
 [Localizable(false)]
 internal sealed class CallLoggerProxyBodyEmitter : IProxyBodyEmitter
@@ -65,15 +68,9 @@
         // The name in every log entry is the class display name plus the member name, such as
         // `Ns.Foo.get_Value` for a getter.
         source.AppendLine($"var __methodName = \"{interceptableClass.ToDisplayString()}.{interfaceMethod.Name}\";");
-        source.AppendLine("var __arguments = new System.Text.StringBuilder();");
-        // Out parameters have no value before the call, so they are not logged.
-        foreach (var parameter in interfaceMethod.Parameters.Where(p => p.RefKind != RefKind.Out))
-        {
-            // The tripled braces leave one interpolation hole in the written string. So `int
-            // count` becomes ``Append($"int count = {…} ")``, with `GetTypeValue` producing the
-            // expression and a trailing space separating entries.
-            source.AppendLine($"__arguments.Append($\"{parameter.Type} {parameter.Name} = {{{EmittersUtils.GetTypeValue(parameter.Type, parameter.GeneratedName())}}} \");");
-        }
+        // Out parameters have no value before the call, so they are logged only after it, with the
+        // other outputs.
+        EmitParametersText(source, "__arguments", interfaceMethod.Parameters.Where(p => p.RefKind != RefKind.Out));
 
         source.AppendLine("_logger.Debug(\"{MethodName} is called {Arguments}\", __methodName, __arguments.ToString());");
         // The stopwatch starts after the entry log, so building and logging the arguments is not
@@ -95,6 +92,9 @@
             else
             {
                 source.AppendLine("__stopwatch.Stop();");
+                // The outputs are read after the stopwatch stops, so formatting and logging them
+                // is not timed.
+                EmitOutputLogging(source, interfaceMethod);
                 // For a void member there is no return-value local, so the message omits it.
                 source.AppendLine(returnType is null
                     ? "_logger.Debug(\"{MethodName} returns for {ElapsedTime} ms\", __methodName, __stopwatch.ElapsedMilliseconds);"
@@ -120,8 +120,61 @@
     }
 
     /// <summary>
+    /// Declares a string builder called <paramref name="localName"/> in the written code and fills
+    /// it with one "type name = value" entry per parameter, in the given order.
+    /// </summary>
+    private static void EmitParametersText(StringBuilder source, string localName, IEnumerable<IParameterSymbol> parameters)
+    {
+        source.AppendLine($"var {localName} = new System.Text.StringBuilder();");
+        foreach (var parameter in parameters)
+        {
+            // The tripled braces leave one interpolation hole in the written string. So `int
+            // count` becomes ``Append($"int count = {…} ")``, with `GetTypeValue` producing the
+            // expression and a trailing space separating entries.
+            source.AppendLine($"{localName}.Append($\"{parameter.Type} {parameter.Name} = {{{EmittersUtils.GetTypeValue(parameter.Type, parameter.GeneratedName())}}} \");");
+        }
+    }
+
+    /// <summary>
+    /// Logs the values that the out and ref parameters hold once the target has returned. Writes
+    /// nothing for a member that has no such parameters.
+    /// </summary>
+    private static void EmitOutputLogging(StringBuilder source, IMethodSymbol interfaceMethod)
+    {
+        var outputs = interfaceMethod.Parameters.Where(IsLoggedOutput).ToImmutableArray();
+        // Most members have no outputs, and their log must not gain an empty entry.
+        if (outputs.IsEmpty)
+        {
+            return;
+        }
+
+        EmitParametersText(source, "__outputs", outputs);
+        // A separate entry leaves the message of the return log the same for every member.
+        source.AppendLine("_logger.Debug(\"{MethodName} outputs {Outputs}\", __methodName, __outputs.ToString());");
+    }
+
+    /// <summary>
+    /// Tells whether the target can hand a value back through the parameter and the written code
+    /// can format that value.
+    /// </summary>
+    private static bool IsLoggedOutput(IParameterSymbol parameter)
+    {
+        // The target cannot assign an `in` parameter, so the entry log already has its value.
+        if (parameter.RefKind is not (RefKind.Out or RefKind.Ref))
+        {
+            return false;
+        }
+
+        // Ref-like values, such as `Span<int>`, and pointers do not fit in an interpolation hole;
+        // reading them would stop the proxy from compiling.
+        return !parameter.Type.IsRefLikeType
+            && parameter.Type.TypeKind is not (TypeKind.Pointer or TypeKind.FunctionPointer);
+    }
+
+    /// <summary>
     /// Logs the end of the returned task without awaiting it; a null task is logged as an error
-    /// and returned as it is.
+    /// and returned as it is. Only async methods come here, and C# allows them no out or ref
+    /// parameters, so there are no outputs to log.
     /// </summary>
     private static void EmitTaskEndLogging(StringBuilder source)
     {
